Attachments are handed to the sending methods as one comma-separated string, so a file whose path contains a comma cannot be attached. The path is cut at the comma, the pieces normally name files that do not exist, and the caller just gets false. Commas are legal in file names and common in report titles. Callers need a way to give the attachments as separate paths, each taken whole, both for mail to visible recipients and for bulk mail through Bcc. Existing calls with a comma-separated string must compile and behave exactly as they do now.

The two methods that send attachments, the seven-string EnviarEmail and the seven-string EnviarMasivo, receive their files in a single parameter, Archivo. Each one runs Archivo.Split(',') and builds one Base64 MailAttachment from every trimmed piece. The comma is therefore always a separator, and nothing in the string can mark a comma as part of a file name. That is the whole cause of the problem: the format of the parameter cannot express some perfectly legal paths.

Take Archivo as "C:\Datos\Ventas, enero.pdf". Under the present lines the split gives "C:\Datos\Ventas" and " enero.pdf", and the second piece is trimmed to "enero.pdf". The MailAttachment constructor checks that it can open the file it is given, so it throws on the first piece unless a file of that name happens to exist. The class turns any exception into a false return, so the caller learns only that the mail was not sent. If files with both names do exist, the result is worse, because the mail leaves with the wrong attachments.

The natural way to express a list of paths is an array of strings. I add one array-taking method for each of the two attachment sends, EnviarEmailConArchivos and EnviarMasivoConArchivos, and each entry of the Archivos parameter is one whole path. With a single entry "C:\Datos\Ventas, enero.pdf", the loop runs once and creates one attachment from the full path. No separator is involved any more, so no character in a file name can be misread.

I consider two smaller alternatives and reject both. An escape or quoting rule inside Archivo would change what some existing strings mean, and every caller would have to learn it. A separator parameter would leave existing calls alone, but it only moves the problem to another character, and the caller would still have to glue paths together just so that this class can cut them apart again.

The file's habit is to overload, so I also look at giving the array versions the names EnviarEmail and EnviarMasivo. The trouble is a call that passes a literal null for Archivo. It compiles today and returns false, but with a string and a string[] candidate in the same position the compiler would reject it as ambiguous. Putting the array last is no better, because the literal null would then clash in the CC position, where null is a perfectly valid value. Separate names avoid both cases, and no existing call has to be resolved against a new candidate.

I do not want four methods that build attachments, so the existing bodies move under the new names and the string versions become thin. They split Archivo on the comma exactly as now and pass the resulting array on. For "a.pdf, b.xls" the array holds "a.pdf" and " b.xls", the second entry is trimmed when its attachment is created, and the message carries the same two attachments in the same order as today.

A null Archivo needs some care. At present the Split call sits inside the try block, so a null string ends as a false return. If the string version called Split on null outside any try, the NullReferenceException would reach the caller. I therefore split only when Archivo is not null and otherwise pass a null array on. Reading its Length then throws inside the try block of the array version, after SmtpServer has been set, which is the same point at which the present code fails. The result is still false, and the static SmtpServer still receives the same value.

The loop that creates the attachments is identical in both methods, so it becomes one private helper, AgregarArchivos, which takes the message and the array. It keeps the Trim call on each entry, because the string versions depend on it for the space after a comma. For the array versions this means that blanks around a path are dropped, which is harmless for ordinary paths. It keeps Base64 as well. The ToString call on something that is already a string and the assignment of null to the local variable do nothing useful, so I leave them out.

The new methods have edge cases of their own. An empty array makes the loop run zero times, so the message goes out without attachments, which is handy for a caller that collects files and finds none. An empty Archivo string is different: Split returns one empty piece, the attachment constructor rejects it, and the call still returns false as it does now. A null entry in the array throws on Trim and also ends as false. I see no reason to skip bad entries silently, since a mail that lacks a requested file should not count as sent.

The bulk method with attachments has one peculiarity: it assigns From, Bcc and Cc as given, without Trim. I keep that as it is, because tidying it has nothing to do with commas in paths. Its comment, however, contrasts it with "the other overloads", and after the move that body belongs to a method that has no overloads. The wording has to refer to the other sending methods instead.

The comment at the top of the file also needs mending. It speaks of four static variants, each with or without comma-separated attachments, and says that each variant builds one MailMessage. With six public methods, two of which only split their list and delegate, neither statement would hold. The new text names the three ways of handling attachments and says which methods do the building and sending.

A test should pin down the comma case first: a temporary file with a comma in its name, passed as a single array entry to both new methods, should arrive as one attachment with its full name. That probably needs a local SMTP sink, because the methods return only a bool. Alongside it I want "a.pdf, b.xls" through both string methods still giving two attachments, a null Archivo still returning false without an exception, and an empty array sending a message with no attachments. A missing file in the array should return false.

@@ -1,8 +1,10 @@
 /*
- * Sends HTML email through System.Web.Mail in four static variants: to To recipients or to
- * recipients hidden in Bcc, each with or without comma-separated file attachments. Each variant
- * builds one MailMessage, sets the static SmtpMail.SmtpServer and then sends, turning any
- * exception into a false return.
+ * Sends HTML email through System.Web.Mail in six static variants: to To recipients or to
+ * recipients hidden in Bcc, each without attachments, with comma-separated file attachments or
+ * with an array that holds one attachment path per entry. The comma-separated variants only
+ * split their list and pass it on to the array variants. Every other variant builds one
+ * MailMessage, sets the static SmtpMail.SmtpServer and then sends, turning any exception into a
+ * false return.
  */
 using System;
 
@@ -11,6 +13,18 @@
 	public class clsEmail
 	{
 		public clsEmail() {}
+
+		// Adds one Base64 attachment per entry. Each entry is a whole path: it is trimmed but never
+		// split, so a comma in it is part of the file name. A null array or entry throws, and so
+		// does a file that cannot be opened; the calling method turns that into false.
+		private static void AgregarArchivos(System.Web.Mail.MailMessage myMail, string[] Archivos)
+		{
+			for(int i = 0; i < Archivos.Length; i++)
+			{
+				System.Web.Mail.MailAttachment ArchAdjunto = new System.Web.Mail.MailAttachment(Archivos[i].Trim(), System.Web.Mail.MailEncoding.Base64);
+				myMail.Attachments.Add(ArchAdjunto);
+			}
+		}
 
 		public static bool EnviarEmail(string ServidorSMTP, string De, string Para, string Asunto, string Cuerpo, string CC)
 		{
@@ -42,6 +56,19 @@
 
 		public static bool EnviarEmail(string ServidorSMTP, string De, string Para, string Asunto, string Cuerpo, string Archivo, string CC) 
 		{
+			// Each comma-separated piece becomes one attachment, so "a.pdf, b.xls" yields two
+			// attachments. A null Archivo goes on as a null array, which makes the send return
+			// false.
+			string[] arrArchivos = null;
+			if (Archivo != null)
+				arrArchivos = Archivo.Split(',');
+			return EnviarEmailConArchivos(ServidorSMTP, De, Para, Asunto, Cuerpo, arrArchivos, CC);
+		}
+
+		// Takes one path per entry of Archivos, so a path may contain commas. An empty array sends
+		// the message without attachments.
+		public static bool EnviarEmailConArchivos(string ServidorSMTP, string De, string Para, string Asunto, string Cuerpo, string[] Archivos, string CC)
+		{
 			try
 			{
 				System.Web.Mail.MailMessage myMail = new System.Web.Mail.MailMessage();
@@ -53,15 +80,7 @@
 				myMail.BodyFormat = System.Web.Mail.MailFormat.Html;
 				myMail.Body = Cuerpo;
 				System.Web.Mail.SmtpMail.SmtpServer = ServidorSMTP;
-				// Each comma-separated piece, trimmed, becomes one Base64 attachment, so "a.pdf,
-				// b.xls" yields two attachments.
-				string[] arrArchivos = Archivo.Split(',');
-				for(int i = 0; i < arrArchivos.Length; i++)
-				{
-					System.Web.Mail.MailAttachment ArchAdjunto = new System.Web.Mail.MailAttachment(arrArchivos[i].ToString().Trim(), System.Web.Mail.MailEncoding.Base64); 
-					myMail.Attachments.Add(ArchAdjunto); 
-					ArchAdjunto = null;
-				}
+				AgregarArchivos(myMail, Archivos);
 				System.Web.Mail.SmtpMail.Send(myMail);
 				return true;
 			}
@@ -96,11 +115,23 @@
 
 		public static bool EnviarMasivo(string ServidorSMTP, string De, string Direcciones, string Asunto, string Cuerpo, string Archivo, string CC)
 		{
+			// Archivo is split on commas as in EnviarEmail, and a null Archivo likewise makes the
+			// send return false.
+			string[] arrArchivos = null;
+			if (Archivo != null)
+				arrArchivos = Archivo.Split(',');
+			return EnviarMasivoConArchivos(ServidorSMTP, De, Direcciones, Asunto, Cuerpo, arrArchivos, CC);
+		}
+
+		// Bulk counterpart of EnviarEmailConArchivos: one path per entry of Archivos, commas
+		// allowed, and an empty array sends the message without attachments.
+		public static bool EnviarMasivoConArchivos(string ServidorSMTP, string De, string Direcciones, string Asunto, string Cuerpo, string[] Archivos, string CC)
+		{
 			try
 			{
 				System.Web.Mail.MailMessage myMail = new System.Web.Mail.MailMessage();
-				// Unlike the other overloads, this one assigns From, Bcc and Cc as given, without
-				// Trim.
+				// Unlike the other methods that build a message, this one assigns From, Bcc and Cc
+				// as given, without Trim.
 				myMail.From = De;
 				myMail.Bcc = Direcciones;
 				if (CC != null && CC != "")
@@ -109,13 +140,7 @@
 				myMail.BodyFormat = System.Web.Mail.MailFormat.Html;
 				myMail.Body = Cuerpo;
 				System.Web.Mail.SmtpMail.SmtpServer = ServidorSMTP;
-				string[] arrArchivos = Archivo.Split(',');
-				for(int i = 0; i < arrArchivos.Length; i++)
-				{
-					System.Web.Mail.MailAttachment ArchAdjunto = new System.Web.Mail.MailAttachment(arrArchivos[i].ToString().Trim(), System.Web.Mail.MailEncoding.Base64); 
-					myMail.Attachments.Add(ArchAdjunto); 
-					ArchAdjunto = null;
-				}
+				AgregarArchivos(myMail, Archivos);
 				System.Web.Mail.SmtpMail.Send(myMail);
 				return true;
 			}
